A decision from the meeting evaluator names the fact it looked at, but not what part that fact plays. Whether a fact is a pre-condition, a plain description of the item, something worked out during evaluation, or no longer in use is written only in comments, some facts have no such label, and the remarks miss one disused fact. Code explaining why an option is absent needs this to choose a sensible message. Let callers ask a decision, or a fact, for that part, with a clear answer for none or mixed facts. Existing fact names, values and printed text must stay as they are.

CipEvaluatorDecision ends with an outcome, a comment and a reason. Code holding one can see that something failed, but not what sort of fact it was. That knowledge is in prose: a comment opens with "Pre-condition:", or a shouted line says the fact is no longer used. A person can read that, but a program cannot.

The prose is also uneven. The comments for MeetingReceivedFromOther, MeetingWasCreatedHere and the complete-data fact carry no label at all, and neither does the one about the subject of the opened editor. The remarks on the enum mark MeetingNonRecurring as no longer used, yet the hidden calendar fact has the same mark in its own comment and the remarks do not mention it. Anyone who wants to sort facts today has to read every comment and write a private list.

I want one answer per fact, so I settle on four roles: Precondition, Descriptive, Evaluated and Retired. The first and third come straight from the wording already in use. Descriptive covers the four unlabelled facts, which say something about the item, such as where it was created, without claiming to be a condition or a result. Retired covers the two marked as no longer used. Those two are also worded as pre-conditions, but for a caller the fact that they are out of use matters more, so Retired is their only role and their comments become "Retired pre-condition:".

The tempting shortcut is to add the groups as extra members of CipEvaluatorFact, because it is a flags enum. I avoid that. With flags, a named combination takes over the printed form when the value matches it, and the evaluator appends the decision's fact to a string builder, so its text could change for combined values. Keeping the groups as constants in a separate static class, CipEvaluatorFactRoles, leaves the enum with exactly the members and numbers it has now.

Another route is an attribute on each member, read by reflection. It would keep the role beside the fact, which is attractive, but it handles a combined value poorly, since a combination has no member to carry an attribute. It also costs a reflection lookup for something a bit mask settles directly. The price of the masks is that a new fact must be entered in a second spot, so the remarks on the enum say so and state what happens if that is forgotten.

The lookup itself is a containment test. GetRole asks whether the fact has any bit outside a group; if not, the fact belongs to that group. The groups share no bit, so the order of the four tests does not affect the answer. A combination gets a role only when all its bits come from the same group, which seems the only honest reading: calling a mixture a pre-condition because one bit is one would mislead.

Zero needs its own check. CipEvaluatorFact.None has no bit outside any group, so without a guard it would pass the first test and come back as Precondition. A decision that was never filled in would then claim to concern a pre-condition. GetRole therefore returns Unknown for None before it looks at the groups. Unknown is also the zero value of the role enum, so a role variable left at its default makes no false claim either.

Take a decision whose fact is MeetingIsUnsupported, which is 1 << 16, or 65536. Under the present lines a caller gets that value and nothing more, and has to know by heart that it is an evaluated fact. Under the new lines FactRole tests the value against the pre-conditions and the descriptive facts, finds the bit outside both, then finds it inside Evaluated and returns that role.

Combinations show the other side. MeetingReceivedFromOther is 64 and MeetingWasCreatedHere is 128; together they make 192, every bit lies in the descriptive group, and the answer is Descriptive. Put MeetingNonRecurring, which is 8, together with MeetingReceivedFromOther and the value is 72. One bit is retired and one is descriptive, so no group contains it and the answer is Unknown.

I stop at the role and do not add a ready verdict such as "this decision blocks the option". A failed pre-condition is not always bad news: there is code in the program that acts precisely when MeetingHasResearchData is absent. Whether a failure should reach the user therefore depends on the question being asked, and only the caller knows that. FactRole gives it the missing piece, and Outcome and Reason still supply the rest.

On compatibility, FactRole is a computed property with no setter and no storage, so filling a decision through an object initializer works as before and the struct does not grow. It follows Fact at the time of reading, so it cannot go stale if the fact is assigned later. The one thing I would still check is whether anything serialises decisions by their public properties, since a new property would then appear there; that is probably not the case for a type used to trace an evaluation.

A test should pin down one fact from each group, with both retired facts included because their wording invites the wrong answer. It should cover None and a default decision, both expected to give Unknown, and the two combinations worked through here. The most useful case walks over every value of CipEvaluatorFact except None and requires a role other than Unknown, because that catches a new fact nobody placed in a group. A companion check that no two groups overlap would protect the claim that the order of the tests does not matter.

@@ -15,6 +15,14 @@
         public bool Outcome;
         public string Comment;
         public CipEvaluatorReason Reason;
+
+        /// <summary>
+        /// The part the evaluated fact plays, derived from Fact each time it is read.
+        /// </summary>
+        public CipEvaluatorFactRole FactRole
+        {
+            get { return Fact.GetRole(); }
+        }
     }
 
     /// <summary>
@@ -32,6 +40,10 @@
     /// 
     ///     MeetingsReportAvailable
     ///     MeetingNonRecurring !!! *** NO LONGER USED *** !!!
+    ///     MeetingOnAvailableCalendar !!! *** NO LONGER USED *** !!!
+    ///
+    ///     Each fact has one role, see CipEvaluatorFactRole. A new fact must also be entered in
+    ///     one of the groups in CipEvaluatorFactRoles, otherwise its role is Unknown.
     /// </remarks>
     [System.Flags]
     public enum CipEvaluatorFact
@@ -48,6 +60,7 @@
         /// <summary>
         /// Is the item being considered the subject of the opened editor, i.e. for action 
         /// on save of a meeting invite or appointment the same item (not exchange parent).
+        /// Descriptive: tells how the item relates to the editor.
         /// </summary>
         ItemIsSubjectOfEditor = 1 << 1,
 
@@ -57,14 +70,14 @@
         MeetingsReportAvailable = 1 << 2,
 
         /// <summary>
-        /// Pre-condition: Only non recurring are supported.
+        /// Retired pre-condition: Only non recurring are supported.
         /// 
         /// !!! *** NO LONGER USED *** !!!
         /// </summary>
         MeetingNonRecurring = 1 << 3,
 
         /// <summary>
-        /// Meeting is of a type whose data is complete.
+        /// Descriptive: Meeting is of a type whose data is complete.
         /// </summary>
         MeetingValidResearchDataTarget = 1 << 4,
 
@@ -74,17 +87,17 @@
         MeetingHasResearchData = 1 << 5,
 
         /// <summary>
-        /// Item was created somewhere else, e.g. in an meeting request received from another user.
+        /// Descriptive: Item was created somewhere else, e.g. in an meeting request received from another user.
         /// </summary>
         MeetingReceivedFromOther = 1 << 6,
 
         /// <summary>
-        /// Item was created here, e.g. a new meeting created on a connected calendar.
+        /// Descriptive: Item was created here, e.g. a new meeting created on a connected calendar.
         /// </summary>
         MeetingWasCreatedHere = 1 << 7,
 
         /// <summary>
-        /// Pre-condition: The calendar (tree of nodes) is (at least partially) hidden.
+        /// Retired pre-condition: The calendar (tree of nodes) is (at least partially) hidden.
         ///
         /// !!! *** NO LONGER USED *** !!!
         /// </summary>
@@ -115,6 +128,70 @@
         /// Evaluated: Item is mail or some appointment-like item.
         /// </summary>
         MeetingIsUnsupported = 1 << 16,
+    }
+
+    /// <summary>
+    /// The part a fact plays in the evaluation.
+    /// </summary>
+    public enum CipEvaluatorFactRole
+    {
+        /// <summary>
+        /// No fact, a fact that is in no group, or facts from different groups.
+        /// </summary>
+        Unknown = 0,
+        Precondition,
+        Descriptive,
+        Evaluated,
+        Retired,
+    }
+
+    /// <summary>
+    /// Groups the facts by role. The groups are kept out of CipEvaluatorFact so that
+    /// the text of combined facts does not change. No fact may be in two groups.
+    /// </summary>
+    public static class CipEvaluatorFactRoles
+    {
+        public const CipEvaluatorFact Preconditions =
+            CipEvaluatorFact.ItemCanBeAnalysed |
+            CipEvaluatorFact.MeetingsReportAvailable |
+            CipEvaluatorFact.MeetingHasResearchData |
+            CipEvaluatorFact.MeetingOnWritableCalendar;
+
+        public const CipEvaluatorFact Descriptive =
+            CipEvaluatorFact.ItemIsSubjectOfEditor |
+            CipEvaluatorFact.MeetingValidResearchDataTarget |
+            CipEvaluatorFact.MeetingReceivedFromOther |
+            CipEvaluatorFact.MeetingWasCreatedHere;
+
+        public const CipEvaluatorFact Evaluated =
+            CipEvaluatorFact.MeetingCanBeAdded |
+            CipEvaluatorFact.MeetingSubjectToAdd |
+            CipEvaluatorFact.MeetingIsUnsaved |
+            CipEvaluatorFact.MeetingIsUnsupported;
+
+        public const CipEvaluatorFact Retired =
+            CipEvaluatorFact.MeetingNonRecurring |
+            CipEvaluatorFact.MeetingOnAvailableCalendar;
+
+        /// <summary>
+        /// Role of a fact. Combined facts have a role only if they all share it.
+        /// </summary>
+        public static CipEvaluatorFactRole GetRole(this CipEvaluatorFact fact)
+        {
+            // None would otherwise pass as a member of every group.
+            if (fact == CipEvaluatorFact.None) return CipEvaluatorFactRole.Unknown;
+
+            if (IsWithin(fact, Preconditions)) return CipEvaluatorFactRole.Precondition;
+            if (IsWithin(fact, Descriptive)) return CipEvaluatorFactRole.Descriptive;
+            if (IsWithin(fact, Evaluated)) return CipEvaluatorFactRole.Evaluated;
+            if (IsWithin(fact, Retired)) return CipEvaluatorFactRole.Retired;
+            return CipEvaluatorFactRole.Unknown;
+        }
+
+        private static bool IsWithin(CipEvaluatorFact fact, CipEvaluatorFact group)
+        {
+            return (fact & ~group) == CipEvaluatorFact.None;
+        }
     }
 
     /// <summary>
